The ghost replay runs its path once. When the playback samples run out, the shuriken stops on the last point and stays there for the rest of the stage. Players often keep moving long after the stored run is over, so the ghost turns into a still marker instead of a pace-setter.

I want an opt-in way to make the ghost start its path over by itself each time it finishes. It should also report how many times it has started over. With the option off, the replay should behave exactly as it does now.

Today `Update` takes one X and one Y sample per frame from `playxQue` and `playyQue`, but only while `isStart` is set. Each X sample also turns the billboard by 10 degrees. Once both queues are empty, neither branch runs. The model keeps its last `PosX`/`PosY` and stops spinning. The only way to replay is `Retry`, which the menu calls. `Retry` rebuilds both playback queues from `keepxQue`/`keepyQue` and moves the model back to the first kept point. Nothing in the class restarts playback on its own, so a run that outlasts the stored path leaves a frozen ghost.

The kept copies already hold everything needed for a restart. `AddPlayX`/`AddPlayY` write into both the playback and the kept queues. Only playback is ever dequeued. So a restart is exactly the work `Retry` does. The cleanest approach is to move `Retry`'s body into one private helper that both `Retry` and `Update` call. The helper returns true when it actually rebuilt something, and false when there is no kept copy. Sharing the helper means the restart and the menu retry cannot drift apart. In particular, they both clear leftover playback first, both read the kept arrays by X index, and both reset the position to the first sample.

I considered two other ways. One is to re-enqueue each sample at the tail of the playback queue as it is dequeued, which turns the queue into a ring. That would change what `playxQue` holds at every moment. It would also make `ResetPlay` followed by `AddPlayX` behave differently from today, because kept samples and circulating samples would mix. The other is to let callers watch for the end and call `Retry` themselves. That pushes per-frame bookkeeping onto game code, which already calls `Update` and `Draw3D` on the ghost. A flag checked inside `Update` keeps the decision where the playback state lives.

The option is a private `isLoop` field exposed through a public `IsLoop` property. Callers must set it by name. It is set to false in the constructor. Since the instance is a singleton, the value also persists across stages and menu retries until someone changes it. That seems right for a player preference. With the flag false, the new branch in `Update` is never entered, so existing behaviour is unchanged. This matters because the existing tests probably drive the same singleton through `Add` and `Stop` and never touch the new flag.

Where the restart happens inside `Update` matters for what the player sees. If I refilled right after dequeuing the last sample, that last point would be overwritten in the same frame and never shown. Instead, the check runs at the top of the started branch, before any dequeue. It fires only when both playback queues are already empty. It refills, and then the normal dequeue in the same frame takes the first sample. As a result, the last point is shown for one frame and the first point appears on the next frame. This matches what `Retry` followed by `Update` gives today. The helper's `SetStartPosition` call is immediately overwritten by that dequeue with the same values, so it does no harm.

A concrete case: kept X is 10, 20 and kept Y is 5, 6. After `Retry`, the model sits at (10,5). The first `Update` shows (10,5) with RotZ at -10, and the second shows (20,6) at -20. On the third frame, the present code leaves the model at (20,6) with RotZ still -20, and it stays there for every later frame. With `IsLoop` true, the third frame refills, dequeues, and shows (10,5) at -30, with the loop count now 1. The fourth frame shows (20,6), and the fifth shows (10,5) again with the count at 2. The spin simply continues through the restart, and I see no reason to reset `RotZ`.

I check both queues, not just X, because `Update` dequeues them independently. If the kept Y copy were longer, Y would still be moving after X stopped, and restarting at that moment would cut off the tail of the Y path mid-motion. Waiting until both are empty lets whatever remains play out. After a refill, the helper enqueues exactly as many Y samples as X samples, so from then on both axes run out together.

The shorter-Y case needs care. The helper keeps `Retry`'s indexing of `arrayY` at every X index, which throws if the kept Y copy is shorter than X. `Retry` already has that exposure, and I do not want to change what it throws. `Update`, on the other hand, cannot throw today. Letting an automatic restart turn a bad kept pair into a per-frame exception would be a regression. So the loop branch additionally requires `keepyQue.Count >= keepxQue.Count`. If that does not hold, the ghost just stops at its last point, as it does now. Data loaded by `DataManage` probably pairs X and Y one to one, so this guard should rarely matter.

The restart count is a read-only `LoopCount` property backed by `loopCount`. It goes up only when the helper actually rebuilt playback from within `Update`, not on a menu retry. It goes back to zero in `Retry`, since a retry is a fresh attempt, and in `ResetKeep`, since clearing the kept copy means a new ghost is being loaded. The constructor also sets it to zero explicitly, next to the flag. `ResetPlay` leaves the count alone. Playback is cleared there as part of `Retry` and loading, and both of those paths already handle the count or replace the kept data.

Empty data needs no special handling. With no kept copy, the helper returns false without clearing anything. The branch therefore does nothing, and the count stays put. So `IsLoop` with nothing loaded behaves like today's idle ghost. `Retry` with no kept copy still changes neither the queues nor the model position, exactly as before. The only difference is that its count is zeroed.

There is one cost with very short paths. A single kept sample refills on every frame, and the count rises by one each frame. The ghost just sits on that point. That is correct, if not very interesting, and I see no reason to special-case it. The restart also happens only while `isStart` is true, because it lives inside that branch. A stopped ghost therefore never loops, which is consistent with the class comment saying playback runs only between `Start` and `Stop`.

A few comments need updating. The class header gets a sentence about the option. `Retry`'s comment about only the X copy being tested moves to the helper, where the test now lives. `ResetKeep` and the constructor gain the new counter. No stored format changes, since the kept and record queues are written and read exactly as before.

A test should pin down several things. With the flag false, a two-sample playback stops at the second point and stays there. With it true, the third `Update` returns to the first point and the count reads 1. `Retry` resets the count to zero. `ResetKeep` followed by an `Update` with the flag on neither moves the model nor raises the count. Finally, a kept Y copy shorter than X does not throw from `Update` with looping on.

@@ -4,7 +4,9 @@
  * copy. Update takes one playback sample per frame, moves a shuriken billboard to it and spins it.
  * Retry rebuilds playback from the kept copy and returns the model to the first point. Both
  * recording and playback run only between Start and Stop. Draw3D shows the ghost only after a
- * stage clear, when the stage allows it, and outside the tutorial.
+ * stage clear, when the stage allows it, and outside the tutorial. With IsLoop set, Update does
+ * the same rebuild by itself whenever playback runs dry, so the ghost keeps circling its path
+ * instead of stopping on the last point; LoopCount tells how often that has happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
         private Queue<short> keepyQue;
 
         private bool isStart;
+
+        /// <summary>
+        /// When true, playback starts over from the kept copy once both playback queues run dry.
+        /// Off by default, so a replay stops on its last point unless a caller asks otherwise.
+        /// </summary>
+        private bool isLoop;
+
+        /// <summary>
+        /// How many times playback has started over on its own since the last Retry or ResetKeep.
+        /// </summary>
+        private int loopCount;
 
         private Billboard model;
         private static Ghost ghost;
@@ -66,6 +79,9 @@
             model = new Billboard(TextureName.Shuriken);
             model.SclX = 0.6f;
             model.SclY = 0.6f;
+
+            this.isLoop = false;
+            this.loopCount = 0;
         }
 
 
@@ -74,6 +90,20 @@
         {
             if (this.isStart)
             {
+                // With looping on, an exhausted playback is rebuilt from the kept copy before this
+                // frame's sample is taken, so the last point stays on screen for one frame and the
+                // next frame shows the first point again. Both queues must be empty, so a longer
+                // axis finishes its path first. The kept Y copy must be at least as long as the X
+                // one, otherwise the rebuild would read past it; in that case the ghost just stops.
+                if (this.isLoop && playxQue.Count == 0 && playyQue.Count == 0
+                    && this.keepyQue.Count >= this.keepxQue.Count)
+                {
+                    if (this.RefillPlayFromKeep())
+                    {
+                        this.loopCount++;
+                    }
+                }
+
                 // X and Y are dequeued independently, so if their lengths differ one axis keeps
                 // moving after the other stops. RotZ drops 10 degrees per X sample, a full turn
                 // every 36 frames.
@@ -134,6 +164,8 @@
             this.keepxQue.Clear();
             this.keepyQue.Clear();
 
+            // A new kept copy is a new ghost, so its restarts are counted from zero.
+            this.loopCount = 0;
         }
 
         /// <summary>
@@ -147,6 +179,23 @@
         public void Stop()
         {
             this.isStart = false;
+        }
+
+        /// <summary>
+        /// ゴーストの繰り返し再生を切り替える
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return this.isLoop; }
+            set { this.isLoop = value; }
+        }
+
+        /// <summary>
+        /// 繰り返し再生で最初に戻った回数を返す
+        /// </summary>
+        public int LoopCount
+        {
+            get { return this.loopCount; }
         }
 
         public void SetStartPosition(short _x,short _y)
@@ -200,23 +249,37 @@
 
         public void Retry()
         {
+            // A retry is a fresh attempt, so the count of automatic restarts begins again.
+            this.loopCount = 0;
+            this.RefillPlayFromKeep();
+        }
+
+        /// <summary>
+        /// Rebuilds playback from the kept copy and returns the model to the first point.
+        /// Returns false, changing nothing, when there is no kept copy.
+        /// </summary>
+        private bool RefillPlayFromKeep()
+        {
             // Only the X copy is tested. arrayY is read at every X index, so the kept Y queue must
             // be at least as long as the X one.
-            if (this.keepxQue.Count > 0)
-            {
-                // Clears leftover playback first so the replay starts from the first kept sample.
-                this.ResetPlay();
-
-                short[] arrayX = this.keepxQue.ToArray();
-                short[] arrayY = this.keepyQue.ToArray();
-
-                for (int i = 0; i < arrayX.Length; i++)
-                {
-                    this.playxQue.Enqueue(arrayX[i]);
-                    this.playyQue.Enqueue(arrayY[i]);
-                }
-                this.SetStartPosition(arrayX[0], arrayY[0]);
-            }
+            if (this.keepxQue.Count == 0)
+            {
+                return false;
+            }
+
+            // Clears leftover playback first so the replay starts from the first kept sample.
+            this.ResetPlay();
+
+            short[] arrayX = this.keepxQue.ToArray();
+            short[] arrayY = this.keepyQue.ToArray();
+
+            for (int i = 0; i < arrayX.Length; i++)
+            {
+                this.playxQue.Enqueue(arrayX[i]);
+                this.playyQue.Enqueue(arrayY[i]);
+            }
+            this.SetStartPosition(arrayX[0], arrayY[0]);
+            return true;
         }
 
 
